Losing a level is checked unevenly. The failure screen can be reached in five ways: the third obstacle hit, a mine, a gameend collision, a gameend trigger, or ending the level with no lives. Each test checks a different slice of what should follow. Only the gameend trigger is checked for ads, only the mine for the loading overlay, and only the no-lives end for keeping LevelNumber. A route that skipped the ad, advanced the level or left the overlay up would go unnoticed. Every way of losing should be held to the same expectations.

Each failure test in this class drives one route to the failure screen and checks a few things about the result. The `Failed` property is shared across those tests. It requires `EndCanvas` enabled together with `tryBtn` and `imageFailed` active. What a failure should mean beyond that is scattered.

`MineStopsTheBusAndFailsTheLevelAfterSixSeconds` checks the loading overlay, and no other failure route does. `FailureScreenTriesAdsInOrderOnlyOnce` checks ads, but always fails through `Enter("gameend")`. `LevelEndedWithNoLivesLeftFails` checks that LevelNumber stays 1 and that `nextBtn` is hidden. `ThirdObstacleHitFailsTheLevelAndNotTheSecond` and the gameend collision case assert nothing about the failure screen beyond `Failed`.

The problem is that these facts belong to the failure screen, not to any one route. Take a mine failure that also advanced LevelNumber to 2. The mine test never reads LevelNumber, so it would still pass. A gameend collision that reached the screen without showing the loaded Advertisement would also still pass. Nothing currently ties the ad to any route except the trigger.

The same holds for scene changes. Suppose a failure route requested PlayScreen1 the way a level-20 win does. No failure test reads `Host.RequestedScene`, so that would go unnoticed.

I want each of the five routes run through the same assertions. That calls for a route parameter and one helper that knows how to reach the failure screen by each route.

The helper's waits have to come from the delays the file already establishes, so it lands just after each route fails:

- "obstacle": copy the third-hit test exactly. That is two hits, 4 s, a third hit, then 4 s. I don't fire three hits back to back, because the existing test never shows that this fails within the same window.
- "mine": `Hit("mine")` and 6.1 s. The mine test shows the screen arrives between 5.9 and 6.1 s.
- "contact": `Hit("gameend")` and 3.1 s. The gameend theory puts that failure between 2.9 and 3.1 s.
- "inside": `Enter("gameend")`, which fails at once. A 0.02 s step is enough.
- "nolives": copy `LevelEndedWithNoLivesLeftFails`. That is three hits, `bus.EndCanWin()`, then 4 s.

An unknown route name throws `System.ArgumentException`. I qualify it fully because the file imports no `System`. The point is that a typo in the route list fails loudly instead of silently running no route.

For feeding routes into theories, the file so far uses only `InlineData`. Three theories would each need five identical lines, and a sixth route would have to be added in three places. So I expose the routes once as an xUnit `TheoryData<string>` and point each theory at it with `MemberData(nameof(...))`. Both come from the test library the file already uses. I keep the routes as plain strings rather than an enum, which fits how this file already passes tags and button names around as strings.

The first new theory runs the usual 3.1 s of loading and then the route. It asserts `Failed` and that neither `nextBtn` nor `imageComplete` is active. It also asserts that LevelNumber is still 1 and that `Host.RequestedScene` is null. I check `nextBtn` and `imageComplete` directly rather than `!Won`, because `Won` also depends on `EndCanvas.enabled`, which a failure turns on. Naming the two parts says more about what must stay hidden. I use `Assert.Null` for the scene because the pause-menu theory compares it with both strings and an int. It is probably typed as object, so a null check is the honest form.

The second theory covers ads:

- It loads Advertisement before the route.
- After the route it expects `Advertisement.Shown` to be exactly 1.
- It then loads Advertisement again, sends a gameend trigger and runs 0.02 s.
- It expects the count still to be 1.

That last part carries over the "only once" rule from `FailureScreenTriesAdsInOrderOnlyOnce`. Today that rule is proven only when the first failure came from a trigger.

An edge case hides in the obstacle and nolives routes. Their first two hits do not fail the level, but they do swap cameras and slow time. Asserting exactly 1 also pins that a plain crash shows no interstitial of its own. I consider that the intended behaviour, because the crash test checks only cameras, text and time scale.

The third theory covers the overlay. It runs 2.1 s past each route's failure and expects `level.loading` inactive while `Failed` still holds. The 2 s bound comes from the mine test and matches the 2.1 s the win tests allow. The check is safe on routes that never raise the overlay, since it is inactive either way. On routes that do raise it, the overlay must clear without taking the failure screen down with it.

Two examples show the difference. Suppose a "contact" failure shows no ad even though Advertisement was loaded. Today `GameEndFailsOnContactAfterThreeSecondsAndInsideAtOnce` passes with `trigger` false, since it asserts only `Failed` after 0.2 s more. The new ad theory, given "contact", reads `Advertisement.Shown` as 0 and fails. Now suppose the mine route saved progress. Today LevelNumber could read 2 after the mine test's final 2 s and nothing would object. With "mine" the new screen theory compares 1 with that 2 and fails.

I leave all existing tests as they stand, because each pins timing details that a shared helper would blur. Examples are the 5.9 s check that the mine screen has not yet appeared and the immediate `RccCanvas` switch-off on the third hit. The new theories add breadth across routes and do not replace that depth.

The file's opening comment describes what the class drives and checks. I add a sentence there saying that failure routes are run through shared theories, so a reader knows where the cross-route expectations live.

This places the route list and helper directly after the `Won` property, alongside the other shared members. The screen theory follows the gameend theory, the ad theory follows the existing ad test, and the overlay theory follows `LevelEndedWithNoLivesLeftFails`. Each check then sits beside the test it generalises.

@@ -4,7 +4,8 @@
  * keys and ad counters. The constructor builds one layout per test: manage wired by Scene.Wire,
  * its four buses hidden, and prado1 carrying GamePoint, a car controller and a Rigidbody as the
  * player. Most tests first run 3.1 s so that the loading overlay, gone within three seconds, is
- * out of the way.
+ * out of the way. The five ways of failing a level run through shared theories, so the failure
+ * screen, its ad and its overlay are checked the same way whichever route reached them.
  */
 using Heyzap;
 using UnityEngine;
@@ -50,6 +51,48 @@
 	bool Failed => bus.EndCanvas.enabled && bus.tryBtn.activeInHierarchy && bus.imageFailed.activeInHierarchy;
 	bool Won => bus.EndCanvas.enabled && bus.nextBtn.activeInHierarchy && bus.imageComplete.activeInHierarchy;
 
+	/// <summary>
+	/// Every route to the failure screen, listed once for the theories that must hold on each.
+	/// </summary>
+	public static TheoryData<string> FailureRoutes => new TheoryData<string> { "obstacle", "mine", "contact", "inside", "nolives" };
+
+	/// <summary>
+	/// Reaches the failure screen by one route and runs just past that route's delay. The hits
+	/// and waits copy the tests that first pinned each route.
+	/// </summary>
+	void Fail(string route)
+	{
+		switch (route)
+		{
+			case "obstacle":
+				Hit("Object");
+				Hit("Object");
+				Host.Run(4f);
+				Hit("Object");
+				Host.Run(4f);
+				break;
+			case "mine":
+				Hit("mine");
+				Host.Run(6.1f);
+				break;
+			case "contact":
+				Hit("gameend");
+				Host.Run(3.1f);
+				break;
+			case "inside":
+				Enter("gameend");
+				Host.Run(0.02f);
+				break;
+			case "nolives":
+				for (int hits = 0; hits < 3; hits++) Hit("Object");
+				bus.EndCanWin();
+				Host.Run(4f);
+				break;
+			default:
+				throw new System.ArgumentException("Unknown failure route " + route);
+		}
+	}
+
 	[Fact]
 	public void LevelComesOnAfterTheLoadingOverlay()
 	{
@@ -182,6 +225,22 @@
 		Assert.True(Failed);
 	}
 
+	/// <summary>
+	/// However the level is lost, the screen shows failure only: no next button or complete image,
+	/// LevelNumber stays 1 and no scene is requested.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(FailureRoutes))]
+	public void EveryFailureRouteEndsOnTheFailureScreen(string route)
+	{
+		Host.Run(3.1f);
+		Fail(route);
+		Assert.True(Failed);
+		Assert.False(bus.nextBtn.activeInHierarchy || bus.imageComplete.activeInHierarchy);
+		Assert.Equal(1, PlayerPrefs.GetInt("LevelNumber"));
+		Assert.Null(Host.RequestedScene);
+	}
+
 	[Theory]
 	[InlineData(0, new[] { 1, 0, 0 })]
 	[InlineData(1, new[] { 0, 1, 0 })]
@@ -203,6 +262,24 @@
 			Enter("gameend");
 			Assert.Equal(shown, new[] { Advertisement.Shown, HZInterstitialAd.Shown, admob.Admob.Instance().interstitialsShown });
 		}
+	}
+
+	/// <summary>
+	/// Each route shows the loaded Advertisement exactly once. Crashes short of failure show none,
+	/// and a later gameend trigger shows no second one.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(FailureRoutes))]
+	public void EveryFailureRouteShowsOneAdOnly(string route)
+	{
+		Host.Run(3.1f);
+		Advertisement.Load();
+		Fail(route);
+		Assert.Equal(1, Advertisement.Shown);
+		Advertisement.Load();
+		Enter("gameend");
+		Host.Run(0.02f);
+		Assert.Equal(1, Advertisement.Shown);
 	}
 
 	[Fact]
@@ -320,6 +397,20 @@
 		Host.Run(4f);
 		Assert.True(Failed);
 		Assert.False(bus.nextBtn.activeInHierarchy);
+	}
+
+	/// <summary>
+	/// 2.1 s after any failure the loading overlay is gone and the failure screen is still up.
+	/// </summary>
+	[Theory]
+	[MemberData(nameof(FailureRoutes))]
+	public void FailureScreenOutlastsItsLoadingOverlay(string route)
+	{
+		Host.Run(3.1f);
+		Fail(route);
+		Host.Run(2.1f);
+		Assert.False(level.loading.activeInHierarchy);
+		Assert.True(Failed);
 	}
 
 	[Fact]
